Find-and-replace in bulk update commands handles only a single pair per attribute. Giving a sequence under find or replace does not work: for a LongText, correcting several phrases needs one command per phrase. It also ignores read-only relations. Adds and removes on those already go through the related asset's reciprocal relation, but find-and-replace tries to change the read-only attribute directly. Please let find and replace take matching lists of values, applied pair by pair. Make relation replacements accept a replacement given by name and work on single-value relations. Make read-only relations behave the way adds and removes do.

Today `ProcessFindAndReplace` reads exactly one find and one replace string. It gets them with `ToString()` on whatever nodes sit under the two keys. That is fine for `{find: foo, replace: bar}`. If someone writes a sequence under find, though, the string it gets is probably some rendering of the sequence node rather than its items. That string will not match any real text or relation token, so the command quietly does nothing. A YAML map cannot repeat a key, so one command cannot touch the same attribute twice. Fixing three wordings in one description therefore needs three separate commands, and each one loads and saves its own copy of the asset.

The relation branch has a second gap. `AddAttributeValues` and `RemoveAttributeValues` both check `attribDef.IsReadOnly`. When the attribute is read-only, they go through `attribDef.ReciprocalRelation` and save the related asset instead, the way read-only relations such as Requests or Actuals have to be handled. Find-and-replace has no such check. It calls `RemoveAttributeValue` and `AddAttributeValue` on the freshly loaded copy and saves it. For a read-only relation that save is probably rejected, and the whole command fails even though add/remove on the same attribute would have worked.

Two smaller awkward points sit in the same branch. The replacement string goes straight into `AddAttributeValue` without passing through `ValueFromObject`, so a related asset cannot be named the way the add path allows. It also always uses `AddAttributeValue`, even though the comment claims OneToOne relations are covered. Elsewhere a single-value attribute goes through `SetAttributeValue`, which sets the value rather than appending it. Finally, the loop removes and adds values on the collection returned by `GetAttributeValues` while it is enumerating that same collection. `ClearMultiValueRelation` already avoids this by copying the values into an array first.

I want find and replace to each accept either one value or a sequence, paired by position. I turn the map into a list of find/replace pairs once, before the asset is loaded, and check it there. If there is no find value, or the counts differ, the helper throws `InvalidOperationException`. `Update` turns that into a failed `CommandResult`, as it does for every other error. Mismatched lists almost always mean a mistake, and silently ignoring the extra items would hide it.

Scalars need care. Today a scalar find or replace is taken with `ToString()`, so `replace: ''` deletes the matched text. I am not certain that `GetScalarValuesFromNode` keeps empty scalars; it might drop them. If it did, an empty replace would now fail the count check. So I keep `ToString()` for scalar nodes exactly as before and use `GetScalarValuesFromNode` for every other node, such as a sequence, where it probably returns one string per item. Any existing single-pair command therefore produces the same find and replace strings it does now.

For LongText the pairs are applied in order, each to the text left by the ones before it. That matches what a user would get from running the commands one after another, so it is the least surprising rule. It also means a later find can match text produced by an earlier replace. I state this in the helper's summary. The helper reports whether any find occurred, and saving depends on that flag rather than on whether the text differs. This keeps today's rule, where a single pair saves whenever `Contains(find)` is true, including the odd case where find equals replace. An empty find still reaches `string.Replace` and throws as it does now.

For relations, each current value is compared by its string with the finds, and the first pair whose find matches wins. I considered resolving the finds by name, for example by loading each one through `GetAsset`. That costs a query per pair, and I would also have to guess how the loaded asset's token compares with the stored value's string. I leave finds as exact strings, as the current summary says. Replacements are different: `ValueFromObject` is exactly what the add path uses. A token coerces to an Oid, and a name that raises `OidException` becomes a `Moniker` of the related asset type. Passing the replacement through it and then through `SetAttributeValue` gives find-and-replace the same value handling as a plain add. Multivalue relations append, and single-value relations set.

For a read-only relation I leave the copy alone. The related asset named by the matched value gets its reciprocal relation set to an empty string. The asset named by the replacement gets its reciprocal relation set to this asset's Oid. Both go through `SetRelatedAssetReciprocalRelationAttributeValue`, the same helper that adds and removes use. Because `saveAsset` stays false on this path, the copy is not saved. A read-only relation without a reciprocal relation throws, in the same style as the add and remove messages. Unlinking comes before linking, so a pair whose find equals its replace ends up linked again rather than cleared.

Reading a read-only relation on the copy is still needed, because only the current values tell which pairs apply. `GetAssetWithSelection` already selects just this attribute, so loading stays the same. The values are copied with `Cast<object>().ToArray()` before the loop, like in `ClearMultiValueRelation`, so changing the asset cannot disturb the enumeration.

The `default` branch, with its message, stays inside the loop, so an unsupported attribute type still throws only when it has values. That keeps current failures unchanged. `ProcessFindAndReplace` now needs the meta model to resolve related assets, so the call in `UpdateAssetAttributes` passes `metaModel` too, and the comment there now says that read-only relations save the related assets. The class header gains a note that find-and-replace takes one value or a sequence under each key, and the summaries of `SetAttributeValue` and `SetRelatedAssetReciprocalRelationAttributeValue` gain a note that find-and-replace uses them as well, so they stay true.

Here is an example. Take a description "Colour grey Colour". Today `{find: Colour, replace: Color}` gives "Color grey Color", and it gives the same once pairs are supported. With `{find: [Colour, grey], replace: [Color, gray]}`, the find string today is probably the sequence's rendering, nothing matches, and nothing is saved. With pairs, the first pair gives "Color grey Color" and the second gives "Color gray Color", which is saved once. With `{find: [Colour, grey], replace: [Color]}` the command now fails with a message reporting 2 values to find and 1 to replace.

Now take a story whose read-only Requests relation holds R1. The command is `{find: R1, replace: R2}`. Today the copy has R1 removed and R2 added on the read-only attribute and is saved, which probably fails the command. Under the new logic, R1's reciprocal relation becomes an empty string and R1 is saved. R2's reciprocal relation becomes the story's Oid and R2 is saved, and the story copy itself is not saved. On a writable single-value relation, replacing with a name now goes through `ValueFromObject` and `SetAttributeValue` instead of appending the raw string.

Tests should pin down several things. A scalar find and replace, including an empty replace, must behave as before. Sequences must apply in order on LongText, and chained replacements must show the ordering. Mismatched or empty find lists must fail. A relation replacement given by name must resolve like an add. A single-value relation must be set rather than appended. For a read-only relation, the two related assets must be saved with the right reciprocal values and the story must not be saved. A read-only relation without a reciprocal relation must fail. An unsupported attribute type with values must still throw the existing message.

@@ -4,7 +4,8 @@
  * attribute node is routed by its shape to one of five paths: find-and-replace, clearing,
  * add/remove lists, a type-specific updater, or a plain scalar value. Find-and-replace, clearing
  * and read-only relation changes load and save their own copies at once, while plain adds and
- * removes are staged on the loaded asset and saved together at the end. Any exception is turned
+ * removes are staged on the loaded asset and saved together at the end. Find-and-replace accepts
+ * one value or a sequence under each of its keys, paired by position. Any exception is turned
  * into a failed CommandResult instead of propagating.
  */
 using System;
@@ -73,9 +74,9 @@
                 //Relations use a special update syntax that requires special handling
                 if (IsFindAndReplace(assetAttributeNode))
                 {
-                    // Find-and-replace saves its own freshly loaded copy, so nothing is staged on
-                    // this asset for this attribute.
-                    ProcessFindAndReplace(assetAttributeNode, asset.Oid, attribDef, services, changeComment);
+                    // Find-and-replace saves its own freshly loaded copy, or the related assets for
+                    // a read-only relation, so nothing is staged on this asset for this attribute.
+                    ProcessFindAndReplace(assetAttributeNode, asset.Oid, attribDef, services, metaModel, changeComment);
                     continue;
                 }
                 else if (assetAttributeNode.IsEmptyArray())
@@ -125,19 +126,23 @@
         }
 
         /// <summary>
-        /// Works on a fresh copy that selects only this attribute, not on the caller's asset. For
-        /// LongText every occurrence is replaced: with find "foo" and replace "bar", "foo foo"
-        /// becomes "bar bar". For a relation the value's string must equal find exactly. Any other
+        /// Works on a fresh copy that selects only this attribute, not on the caller's asset. The
+        /// find and replace keys each hold one value or a sequence, paired by position, so
+        /// `{find: [a, b], replace: [x, y]}` replaces a with x and b with y. For LongText the pairs
+        /// are applied in order and every occurrence is replaced: with find "foo" and replace
+        /// "bar", "foo foo" becomes "bar bar". For a relation the value's string must equal a find
+        /// exactly, and the first matching pair wins; the replacement is coerced like an added
+        /// value, so it may be given by name. A read-only relation cannot be changed on the copy,
+        /// so the related assets' reciprocal relations are changed and saved instead. Any other
         /// attribute type throws, which fails the whole command. The copy is saved only if
         /// something changed.
         /// </summary>
-        static void ProcessFindAndReplace(YamlNode node, Oid oid, IAttributeDefinition attribDef, IServices services, string changeComment)
-        {
-            var yamlMapping = (YamlMappingNode) node;
-            var find = yamlMapping[AssetRepositoryConstants.FindKey].ToString();
-            var replace = yamlMapping[new YamlScalarNode(AssetRepositoryConstants.ReplaceKey)].ToString();
+        static void ProcessFindAndReplace(YamlNode node, Oid oid, IAttributeDefinition attribDef, IServices services, IMetaModel metaModel, string changeComment)
+        {
+            var replacements = GetFindAndReplacePairs((YamlMappingNode) node);
             var asset = GetAssetWithSelection(attribDef, oid, services);
-            var attributeValues = asset.GetAttributeValues(attribDef);
+            //Copy the values first, because relation replacements change the collection being read
+            var attributeValues = asset.GetAttributeValues(attribDef).Cast<object>().ToArray();
             bool saveAsset = false;
 
             foreach (var attributeValue in attributeValues)
@@ -148,9 +153,9 @@
                         {
                             //For LongText attributes (which hold HTML), just perform string replacement within the target Asset's Text attribute
                             var attributeText = attributeValue.ToString();
-                            if (attributeText.Contains(find))
+                            string newText;
+                            if (TryApplyTextReplacements(attributeText, replacements, out newText))
                             {
-                                var newText = attributeText.Replace(find, replace);
                                 asset.SetAttributeValue(attribDef, newText);
                                 saveAsset = true;
                             }
@@ -159,10 +164,20 @@
                     case AttributeType.Relation:
                         {
                             //For Relations (OneToOne, OneToMany, and ManyToMany), replace one Asset reference for another
-                            if (attributeValue.ToString() == find)
+                            var currentValue = attributeValue.ToString();
+                            string replace;
+                            if (!TryGetReplacement(currentValue, replacements, out replace))
+                                break;
+
+                            if (attribDef.IsReadOnly)
                             {
-                                asset.RemoveAttributeValue(attribDef, attributeValue.ToString());
-                                asset.AddAttributeValue(attribDef, replace);
+                                //Read-only relations are changed from the related Assets' side, as adds and removes do
+                                ReplaceReadOnlyRelation(attribDef, currentValue, replace, oid, services, metaModel, changeComment);
+                            }
+                            else
+                            {
+                                asset.RemoveAttributeValue(attribDef, currentValue);
+                                SetAttributeValue(asset, attribDef, ValueFromObject(attribDef, replace));
                                 saveAsset = true;
                             }
                             break;
@@ -174,6 +189,58 @@
 
             if (saveAsset)
                 SaveAndAcceptChanges(asset, services, changeComment);
+        }
+
+        /// <summary>
+        /// The related asset named by find drops its reciprocal link and the one named by replace
+        /// points its reciprocal relation at this asset, each saved at once, as removes and adds of
+        /// read-only relations do. A read-only relation with no reciprocal relation throws.
+        /// </summary>
+        static void ReplaceReadOnlyRelation(IAttributeDefinition attribDef, string find, string replace, Oid oid, IServices services, INameResolver metaModel, string changeComment)
+        {
+            if (attribDef.ReciprocalRelation == null)
+                throw new InvalidOperationException($"Could not replace related Asset with OID {find} because the relation {attribDef} does not have a ReciprocalRelation.");
+
+            SetRelatedAssetReciprocalRelationAttributeValue(attribDef, find, string.Empty, services, metaModel, changeComment);
+            SetRelatedAssetReciprocalRelationAttributeValue(attribDef, replace, oid, services, metaModel, changeComment);
+        }
+
+        /// <summary>
+        /// Applies the pairs in order, each to the text left by the ones before it, so a later find
+        /// can match what an earlier replace produced. Returns whether any find occurred.
+        /// </summary>
+        static bool TryApplyTextReplacements(string text, IEnumerable<KeyValuePair<string, string>> replacements, out string newText)
+        {
+            var replaced = false;
+            newText = text;
+
+            foreach (var replacement in replacements)
+            {
+                if (newText.Contains(replacement.Key))
+                {
+                    newText = newText.Replace(replacement.Key, replacement.Value);
+                    replaced = true;
+                }
+            }
+            return replaced;
+        }
+
+        /// <summary>
+        /// Returns the replacement of the first pair whose find equals the value exactly.
+        /// </summary>
+        static bool TryGetReplacement(string value, IEnumerable<KeyValuePair<string, string>> replacements, out string replace)
+        {
+            foreach (var replacement in replacements)
+            {
+                if (replacement.Key == value)
+                {
+                    replace = replacement.Value;
+                    return true;
+                }
+            }
+
+            replace = null;
+            return false;
         }
 
         /// <summary>
@@ -248,7 +315,8 @@
 
         /// <summary>
         /// newValue is this asset's Oid when adding and an empty string when removing, so the
-        /// related asset either points back here or drops the link.
+        /// related asset either points back here or drops the link. Find-and-replace on a read-only
+        /// relation calls it once each way.
         /// </summary>
         static void SetRelatedAssetReciprocalRelationAttributeValue(IAttributeDefinition attribDef, string oidToken, object newValue, IServices services, INameResolver metaModel, string changeComment)
         {
@@ -290,6 +358,7 @@
 
         /// <summary>
         /// Multivalue attributes get the value appended; single-value attributes have it replaced.
+        /// Adds and relation find-and-replace both go through here.
         /// </summary>
         static void SetAttributeValue(Asset asset, IAttributeDefinition attribDef, object value)
         {
@@ -323,6 +392,36 @@
         {
             // Both keys must be present; the add/remove check below needs only one of its keys.
             return node.IsMapContainingKeys(AssetRepositoryConstants.FindKey, AssetRepositoryConstants.ReplaceKey);
+        }
+
+        /// <summary>
+        /// The find and replace values are paired by position, so a scalar under each key gives
+        /// one pair. Both keys must give the same number of values, and at least one, or the
+        /// command fails.
+        /// </summary>
+        static IList<KeyValuePair<string, string>> GetFindAndReplacePairs(YamlMappingNode yamlMapping)
+        {
+            var finds = GetFindAndReplaceValues(yamlMapping[AssetRepositoryConstants.FindKey]);
+            var replaces = GetFindAndReplaceValues(yamlMapping[new YamlScalarNode(AssetRepositoryConstants.ReplaceKey)]);
+
+            if (finds.Count == 0)
+                throw new InvalidOperationException("Find and replace requires at least one value to find.");
+            if (finds.Count != replaces.Count)
+                throw new InvalidOperationException($"Find and replace requires as many replace values as find values, but got {finds.Count} to find and {replaces.Count} to replace.");
+
+            return finds.Zip(replaces, (find, replace) => new KeyValuePair<string, string>(find, replace)).ToList();
+        }
+
+        /// <summary>
+        /// A scalar keeps its exact text, even when empty, so `replace: ''` still deletes the
+        /// found text. A sequence gives one value per item.
+        /// </summary>
+        static List<string> GetFindAndReplaceValues(YamlNode node)
+        {
+            if (node is YamlScalarNode)
+                return new List<string> { node.ToString() };
+
+            return node.GetScalarValuesFromNode().ToList();
         }
 
         static bool IsAddOrRemoveObject(YamlNode node)
